The four initializer tests and the current-class test in AssertSpecialForm each spell out the same outcome logic in full. The four initializer tests also each carry their own copy of the rule that the value must be a segment holding exactly one element. Anyone correcting that logic must find and repeat the change in every copy, and a missed one would let the tests drift apart silently. State each of these rules once, so that a pattern supplies only what is particular to it. Every existing public method must keep its name, signature and results.

The entry points in this part of AssertSpecialForm all answer the same kind of question: does the value currently bound to a variable have a given shape? MatchInitializerDollarBrace, MatchInitializerNewArray, MatchInitializerCall and MatchInitializerNewArrayExpression read InitializerOptSymbol, while MatchCurrentClassDecl reads CurrentClassSymbol. After the lookup, all five do the same thing. They try a pattern step, compare its result with KStream.theEmptyStream, adjoin the head of a successful result and return Globals.TRUE. Otherwise they try a fallback and return Globals.FALSE.

Nothing in those five bodies differs except the variable looked up and the two methods called. The repetition goes one level deeper for the initializers. Each of the four has a segment step that tests for SegmentAtom and passes segmentValue() on, and a single-element step that requires a non-nil list with a nil cdr and passes car on. Those eight bodies differ only in the name of the method they call next.

The cost is in maintenance rather than in a wrong answer today. The convention that failure is signalled by one exact object, compared by reference, is the sort of rule that has to be applied identically everywhere. At present it is explained in comments in the DollarBrace entry point only, and the other copies rely on a reader having seen it there. A change to what counts as a match has to be made five times for the outcome logic and four times for the one-element rule, and the compiler does not notice if one is forgotten.

The varying part is always a method taking an expression or a list, a frame, the environment and the globals, and returning a Flowable. That points to a small delegate, ShapeMatcher, generic in its first parameter because the segment step hands on a Compound while the other steps take a Sexp. With it, ReportMatch can hold the outcome logic, MatchSegmentContents the SegmentAtom test and MatchOnlyElement the one-element rule. ReportInitializerMatch sits on top of ReportMatch and performs the InitializerOptSymbol lookup that four entry points share.

A more aggressive design would be a single matcher taking the functor symbol as an argument, with the intermediate steps gone altogether. I decide against it. The segment and single-element steps are public members of a partial class, so other code may call them directly, and folding them away would break such callers for no gain in behaviour. The steps therefore stay as thin methods that name their successor. The functor checks also stay where they are, since that is where the patterns really differ.

The entry points matter to the rest of the program too: other members of the class forward to them, for instance CollectCallbacks to MatchInitializerDollarBrace and EvaluateJspDeclaration to MatchInitializerCall. With names, parameters and return types untouched, those forwards compile and receive the same Globals.TRUE or Globals.FALSE.

The fallback deserves some thought, because it looks removable. Whatever it returns, the present code ends in Globals.FALSE, so its only possible influence is through the call to adjoin. I pass it into ReportMatch as a second ShapeMatcher and keep calling it under the same condition, with the same fresh PairFrame.nil. Dropping it would rest on a claim that adjoin has no side effect. That is probably true, but this restructuring does not need to settle it.

The same caution applies to the assignment of adjoin's result to env. In each entry point the method returns straight afterwards, so the new value is never read there. It is tempting to publish the bindings to the caller at this point, but that would be a change of behaviour and not a consolidation. ReportMatch keeps the assignment and the cast to Frame exactly as they stand, so any exception from that cast would still arise at the same moment.

Take a head value that is a SegmentAtom holding two elements, tested by MatchInitializerCall. Today the segment step passes the list on, MatchCallSingle finds exp.cdr different from Compound.nil and returns the empty stream, and the entry point goes through its fallback to Globals.FALSE. Under the new arrangement ReportInitializerMatch looks up the same head, MatchSegmentContents hands the same list to MatchCallSingle, and MatchOnlyElement rejects it by the same condition. ReportMatch then calls InitializerCallFallback and returns Globals.FALSE.

Now take a segment holding one element that MatchNewArrayFunctor accepts, tested by MatchInitializerNewArray. At present exp is not nil and its cdr is, so car goes to the functor check along with the initial PairFrame.nil, the frame comes back up, and the result is Globals.TRUE. Afterwards MatchOnlyElement passes that same car and frame to MatchNewArrayFunctor, and ReportMatch adjoins the head of the returned Flowable and answers Globals.TRUE. An empty segment still fails on the first half of the condition, before cdr is read.

MatchCurrentClassDecl needs separate treatment, because it has neither the segment step nor the one-element rule. It keeps its own lookup of CurrentClassSymbol and calls ReportMatch directly with MatchClassDeclFunctor and CurrentClassDeclFallback. Pushing it through the initializer helper would impose a segment requirement that it does not have, and would read the wrong variable. This is why the lookup and the outcome logic are two helpers and not one.

One compile-time detail shapes the signatures. The file imports System as well as the environments namespace, so a bare Environment is probably ambiguous here. The existing methods write the type out in full, and the delegate and helpers do the same. The method names passed as delegates match ShapeMatcher exactly in their parameter types, so no lambdas are needed and each entry point reads as a plain statement of which pattern and which fallback it uses.

Several comments have to move or be reworded. The explanations of the reference comparison, of the head-only lookup and of the one-element rule belong beside the shared code. The file's opening summary credits each entry point with adjoining the frame, the summary at the top of the class says the entry points call getHead() and cast, and the remark in MatchNewArrayExpressionArguments says the entry point reads the result. All three should credit ReportMatch, or they would send a reader to the wrong place.

A test should pin the outcome for each of the five entry points on a matching value and a mismatching one. For the four initializers it should also cover a value that is not a segment, an empty segment and a two-element segment, all giving Globals.FALSE. It is worth checking that a one-element segment accepted by the call pattern is still refused by the two NewArray tests, since the most likely slip in this kind of consolidation is an entry point wired to a neighbour's step. Calling a single-element step directly with nil and expecting KStream.theEmptyStream confirms that the public steps keep their own contract.

@@ -4,9 +4,11 @@
  * patterns, and the head of CurrentClassSymbol against a ClassDeclSymbol pattern. Each public
  * Match entry point runs a descending chain: segment check, single-element check, functor check,
  * then argument binding. A failing step returns KStream.theEmptyStream, and a successful step
- * hands a frame back up. On success the entry point adjoins that frame to env and returns
- * Globals.TRUE, otherwise Globals.FALSE. Separate reducers throw on symbolic conditions, and some
- * continue into a further environment lookup when the condition is Globals.FALSE.
+ * hands a frame back up. The entry points leave the outcome to ReportMatch, which adjoins that
+ * frame to env and returns Globals.TRUE on success, otherwise Globals.FALSE. The segment and
+ * single-element checks are shared as well, so each pattern supplies only its functor check and
+ * its binder. Separate reducers throw on symbolic conditions, and some continue into a further
+ * environment lookup when the condition is Globals.FALSE.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__gjfme_efdmbsbujpot_norrerex
 {
@@ -29,8 +31,8 @@
 		/// <summary>
 		/// Wraps the whole argument list in a SegmentAtom with a nil tail and binds it to
 		/// RestSymbol in a frame built on cframe; only exp and cframe are read. The frame itself is
-		/// returned as the Flowable, which is the shape the Match entry points expect when they
-		/// call getHead() and cast the result to Frame.
+		/// returned as the Flowable, which is the shape ReportMatch expects when it calls getHead()
+		/// and casts the result to Frame.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -48,30 +50,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerDollarBrace(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Only the head of the stream bound to InitializerOptSymbol is examined; later
-			// elements of that stream play no part in the match.
-			Sexp exp = env.lookupVariable(SymbolRegistry.InitializerOptSymbol).getHead();
-			Flowable match = null;
-			Frame cframe = PairFrame.nil;
-			// Matching starts from the empty PairFrame.nil, so the frame that comes back holds
-			// just the bindings this chain adds. Failure is detected by reference comparison with
-			// KStream.theEmptyStream, so a step must return that exact object to signal no match.
-			if ((match = MatchInitializerDollarBraceSegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				// The matched frame sits at the head of the returned Flowable; it is cast to Frame
-				// and adjoined to env before success is reported.
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.TRUE;
-			}
-			else if ((match = InitializerDollarBraceFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				// The fallback receives a fresh PairFrame.nil rather than cframe. Whatever it
-				// returns, this path ends in FALSE, the same as the final return, so TRUE comes
-				// only from the segment chain.
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.FALSE;
-			}
-			return Globals.FALSE;
+			return ReportInitializerMatch(MatchInitializerDollarBraceSegment, InitializerDollarBraceFallback, env, globals);
 		}
 		
 		/// <summary>
@@ -88,23 +67,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerDollarBraceSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp is SegmentAtom)
-			{
-				return MatchDollarBraceSingle(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchSegmentContents(exp, MatchDollarBraceSingle, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDollarBraceSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Accepts a list of exactly one element. Nil fails the first test, and a list with a
-			// non-nil cdr (two or more elements) fails the second. For a one-element list, that
-			// element (car) goes on to the functor check.
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchDollarBraceFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchOnlyElement(exp, MatchDollarBraceFunctor, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDollarBraceFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -144,20 +112,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerNewArray(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Sexp exp = env.lookupVariable(SymbolRegistry.InitializerOptSymbol).getHead();
-			Flowable match = null;
-			Frame cframe = PairFrame.nil;
-			if ((match = MatchInitializerNewArraySegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.TRUE;
-			}
-			else if ((match = InitializerNewArrayFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.FALSE;
-			}
-			return Globals.FALSE;
+			return ReportInitializerMatch(MatchInitializerNewArraySegment, InitializerNewArrayFallback, env, globals);
 		}
 		
 		/// <summary>
@@ -170,11 +125,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerNewArraySegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp is SegmentAtom)
-			{
-				return MatchNewArraySingle(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchSegmentContents(exp, MatchNewArraySingle, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -182,11 +133,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArraySingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchNewArrayFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchOnlyElement(exp, MatchNewArrayFunctor, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -225,21 +172,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCurrentClassDecl(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Sexp exp = env.lookupVariable(SymbolRegistry.CurrentClassSymbol).getHead();
-			Flowable match = null;
-			Frame cframe = PairFrame.nil;
 			// Success adjoins a frame binding Step1Symbol to the declaration's arguments and
 			// returns TRUE; every other outcome returns FALSE.
-			if ((match = MatchClassDeclFunctor(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.TRUE;
-			}
-			else if ((match = CurrentClassDeclFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.FALSE;
-			}
-			return Globals.FALSE;
+			return ReportMatch(exp, MatchClassDeclFunctor, CurrentClassDeclFallback, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CurrentClassDeclFallback(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -300,20 +235,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Sexp exp = env.lookupVariable(SymbolRegistry.InitializerOptSymbol).getHead();
-			Flowable match = null;
-			Frame cframe = PairFrame.nil;
-			if ((match = MatchInitializerCallSegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.TRUE;
-			}
-			else if ((match = InitializerCallFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.FALSE;
-			}
-			return Globals.FALSE;
+			return ReportInitializerMatch(MatchInitializerCallSegment, InitializerCallFallback, env, globals);
 		}
 		
 		/// <summary>
@@ -326,11 +248,7 @@
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerCallSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp is SegmentAtom)
-			{
-				return MatchCallSingle(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchSegmentContents(exp, MatchCallSingle, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -338,11 +256,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchCallSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return MatchCallFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
+			return MatchOnlyElement(exp, MatchCallFunctor, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -423,68 +337,119 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerNewArrayExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
+			return ReportInitializerMatch(MatchInitializerNewArrayExpressionSegment, InitializerNewArrayExpressionFallback, env, globals);
+		}
+		
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializerNewArrayExpressionFallback(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return cframe;
+		}
+		
+		/// <summary>
+		/// A head that is not a SegmentAtom fails here with the empty stream, which makes the entry
+		/// point return FALSE.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerNewArrayExpressionSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchSegmentContents(exp, MatchNewArrayExpressionSingle, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Rejects nil and lists of two or more elements; only the single element reaches the
+		/// functor check.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return MatchOnlyElement(exp, MatchNewArrayExpressionFunctor, cframe, env, globals);
+		}
+		
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.NewArraySymbol)) != null)
+			{
+				return MatchNewArrayExpressionArguments(((Compound) exp).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Hands the NewArray arguments to BindExpressionSegment, with the list as both exp and
+			// iseg. The result is what ReportMatch reads with getHead() and adjoins on success.
+			return BindExpressionSegment(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// One step of a matching chain. It returns a frame when exp has the wanted shape and
+		/// KStream.theEmptyStream when it does not. T is Sexp for a step that tests a single
+		/// expression and Compound for a step that tests a list.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ShapeMatcher<T>(T exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+		
+		/// <summary>
+		/// Runs ReportMatch on the current initializer. Every MatchInitializer entry point goes
+		/// through here and supplies only its pattern and its fallback.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportInitializerMatch(ShapeMatcher<Sexp> pattern, ShapeMatcher<Sexp> fallback, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Only the head of the stream bound to InitializerOptSymbol is examined; later
+			// elements of that stream play no part in the match.
 			Sexp exp = env.lookupVariable(SymbolRegistry.InitializerOptSymbol).getHead();
-			Flowable match = null;
-			Frame cframe = PairFrame.nil;
-			if ((match = MatchInitializerNewArrayExpressionSegment(exp, cframe, env, globals)) != KStream.theEmptyStream)
-			{
+			return ReportMatch(exp, pattern, fallback, env, globals);
+		}
+		
+		/// <summary>
+		/// Turns the outcome of a matching chain into Globals.TRUE or Globals.FALSE. TRUE comes
+		/// only from pattern; fallback runs when pattern fails and never changes the answer.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReportMatch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, ShapeMatcher<Sexp> pattern, ShapeMatcher<Sexp> fallback, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Matching starts from the empty PairFrame.nil, so the frame that comes back holds
+			// just the bindings the chain adds. Failure is detected by reference comparison with
+			// KStream.theEmptyStream, so a step must return that exact object to signal no match.
+			Flowable match = pattern(exp, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
+			{
+				// The matched frame sits at the head of the returned Flowable; it is cast to Frame
+				// and adjoined to env before success is reported.
 				env = env.adjoin((Frame) (match.getHead()));
 				return Globals.TRUE;
 			}
-			else if ((match = InitializerNewArrayExpressionFallback(exp, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			// The fallback starts from PairFrame.nil again, not from anything pattern produced.
+			match = fallback(exp, PairFrame.nil, env, globals);
+			if (match != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) (match.getHead()));
-				return Globals.FALSE;
 			}
 			return Globals.FALSE;
 		}
 		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializerNewArrayExpressionFallback(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return cframe;
-		}
-		
-		/// <summary>
-		/// A head that is not a SegmentAtom fails here with the empty stream, which makes the entry
-		/// point return FALSE.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchInitializerNewArrayExpressionSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		/// <summary>
+		/// Hands the segmentValue() list of a SegmentAtom to contents. Any other expression fails
+		/// with the empty stream, and contents is not called.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentContents(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, ShapeMatcher<Compound> contents, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp is SegmentAtom)
 			{
-				return MatchNewArrayExpressionSingle(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		/// <summary>
-		/// Rejects nil and lists of two or more elements; only the single element reaches the
-		/// functor check.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
+				return contents(((SegmentAtom) exp).segmentValue(), cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Hands the element of a one-element list to element; every other list fails with the
+		/// empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOnlyElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, ShapeMatcher<Sexp> element, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// Nil fails the first test, and a list with a non-nil cdr (two or more elements) fails
+			// the second.
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				return MatchNewArrayExpressionFunctor(exp.car, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.NewArraySymbol)) != null)
-			{
-				return MatchNewArrayExpressionArguments(((Compound) exp).cdr, cframe, env, globals);
-			}
-			return KStream.theEmptyStream;
-		}
-		
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNewArrayExpressionArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			// Hands the NewArray arguments to BindExpressionSegment, with the list as both exp and
-			// iseg. The result is what the entry point reads with getHead() and adjoins on
-			// success.
-			return BindExpressionSegment(exp, exp, cframe, env, globals);
+				return element(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream;
 		}
 	}
 }
